Today the only way to learn which number and version an activity report will carry is to stamp it, and stamping a new report reserves a number that is never reused. An export dialog therefore cannot tell users whether they are about to issue a new report or replace an earlier version, or whether that version was already final. We want to be able to ask this beforehand, for the same document that would be stamped, without changing the document or using up a number. The answer must follow the same rules as stamping. Stamping itself stays as it is.

The service offers two steps around an export. StampAsync writes number, version and seal into the document in place, and RecordAsync later turns the export into a journal entry together with the produced bytes. Neither step answers a plain question in advance: what will this report be called if I export it now? The summary of StampAsync says outright that the number of a new report is reserved in the journal immediately, so calling it just to look is not harmless.

That matters because of the numbering rule stated on the class: numbers run consecutively per device and calendar year and are never reused. Someone who opens an export dialog, sees the number and cancels would leave a gap in the series each time. The stamp also alters the model, so a caller who only wanted to look would be left holding a stamped document.

The desktop export service and the document export service both go straight to StampAsync when they export. That is right for them and should stay so. What is missing is a read-only question next to it, which a dialog can ask before the user commits to anything.

I add PreviewAsync, which takes the same DocumentModel and returns a small record: the expected number, the expected version, the number of the version being replaced, and whether that replaced version was final. The last point is the one I expect a user to care about most. Following a draft with another version is routine, while superseding a finished report deserves a second thought. A derived IsNewReport spares callers from interpreting the empty previous number themselves.

One alternative would be a flag on StampAsync that suppresses the reservation. I don't like it, because that method returns a ticket, and a ticket is meant to be passed to RecordAsync. A ticket carrying a number nobody reserved could then end up recorded, and a later report could be given the same number. A separate return type that RecordAsync does not accept rules that mistake out at compile time.

Another alternative would be for the dialog to read the journal itself. It would then need its own copy of the rule for recognising the same report, including the fallback key built from document type and period when there is no archive subject. That rule belongs here, and a second copy elsewhere would drift sooner or later.

For the same reason I don't want to copy it inside the class either. The key computation and the search for the highest version with that key move into two small private helpers, ReportKeyOf and LatestVersion, and both StampAsync and PreviewAsync use them. The expressions stay the same: the archive subject's key is preferred, otherwise the type and both period dates, and the search still compares ordinally and takes the entry with the highest version. StampAsync keeps its local subject because the ticket needs it.

The preview goes through the journal's UpdateAsync and always returns false from the callback, without assigning anything to the state. The result probably means that there is nothing to write; that should be confirmed against the journal, but the callback changes nothing in either case. Using the same entry point also means the preview reads the state the way stamping does, rather than through some second reading path.

Take a report for March 2024 without an archive subject, with the period running from the first to the thirty-first. Its key is the document type followed by 2024-03-01 and 2024-03-31, separated by colons. Suppose nothing is recorded under that key, the device has a valid code and its last sequence value for 2024 is 6. Today the only route to the number is StampAsync, which takes it out of circulation. With PreviewAsync the caller gets the number built from 2024, the device code and 7, version 1, no previous number and ReplacesFinal false. Asking again in the same year gives the same answer as long as nobody stamps in between.

Now suppose the same report already has versions 1 and 2 in the journal and version 2 is not a draft. LatestVersion returns version 2, so the preview reports the existing number, version 3, that same number as the previous one, and ReplacesFinal true. Had version 2 been a draft, only the last value would differ. The sequence for the year plays no part in this case, so an old report previewed in a later year still shows its original number.

A device that has no valid code yet needs care. Producing one in the preview would either have to be saved, which breaks the promise that nothing changes, or be thrown away, in which case the number shown would most likely not be the one issued. I therefore leave the number null for a new report on such a device and document it. Version 1 and the absence of a predecessor are still known and still returned. A report that already has a recorded version does not need the device code, because its number comes from the entry.

The preview is not a promise. Another export between looking and stamping can take the number or add a version, and the year can turn. Holding a reservation for an open dialog would bring back exactly the gaps this is meant to avoid, so the record's summary says the answer is non-binding. The number printed on the document remains the one in the ticket from StampAsync.

A stamp that was never recorded also deserves a thought, since the export act only comes into being with RecordAsync. After stamping a new report and dropping the ticket, no entry exists under its key, so a preview treats the report as new and shows the number after the reserved one. That may look odd at first, but it is what the next StampAsync call would hand out, and agreeing with that call is the whole purpose.

Tests should pin that agreement down: preview, preview again, then stamp, and expect number and version to match all three times when the device already has a code. Further cases should cover a recorded final version, a recorded draft, a report without an archive subject, and a fresh device with a null number whose journal still has no device code afterwards. One more should show that a previewed document carries no stamp. The existing stamping tests should pass unchanged, since the signatures of StampAsync and RecordAsync stay as they are.

@@ -19,11 +19,34 @@
     bool IsDraft);
 
 /// <summary>
+/// Vorschau auf die Identifikation, die der nächste Stempel eines Berichts vergäbe. Sie ist
+/// unverbindlich: reserviert wird nichts, und ein Export in der Zwischenzeit kann sie überholen.
+/// </summary>
+/// <param name="Number">
+/// Die erwartete Nummer; <c>null</c>, wenn ein neuer Bericht ansteht und dem Gerät noch kein
+/// Kennzeichen zugeteilt ist.
+/// </param>
+/// <param name="Version">Die erwartete Fassung; 1 bei einem neuen Bericht.</param>
+/// <param name="PreviousNumber">Die Nummer der abgelösten Fassung; <c>null</c> bei einem neuen Bericht.</param>
+/// <param name="ReplacesFinal">Ob die abgelöste Fassung bereits endgültig war, also kein Entwurf.</param>
+public sealed record ActivityReportStampPreview(
+    string? Number,
+    int Version,
+    string? PreviousNumber,
+    bool ReplacesFinal)
+{
+    /// <summary>Ob der Bericht noch nie verbrieft wurde und daher eine neue Nummer erhielte.</summary>
+    public bool IsNewReport => PreviousNumber is null;
+}
+
+/// <summary>
 /// Vergibt Nummer, Fassung und Prüfsiegel eines Leistungsnachweises (<see cref="StampAsync"/>)
 /// und verbrieft den Export erst mit den erzeugten Bytes (<see cref="RecordAsync"/>).
 /// <para>Nummern werden je Gerät und Kalenderjahr fortlaufend vergeben und nie wiederverwendet.
 /// Ein erneuter Export desselben Berichts (gleicher Archivbezug) behält die Nummer und erhält
 /// die nächste Fassung, die ihre Vorgängerin nennt.</para>
+/// <para>Welche Nummer und Fassung ein Export erhielte, lässt sich mit <see cref="PreviewAsync"/>
+/// vorab erfragen, ohne eine Nummer zu verbrauchen.</para>
 /// </summary>
 public sealed class ActivityReportStampingService
 {
@@ -47,15 +70,14 @@
     /// <summary>
     /// Stempelt <paramref name="model"/> in place. Die Nummer eines neuen Berichts wird sofort im
     /// Protokoll reserviert; der Exportakt selbst entsteht erst mit <see cref="RecordAsync"/>.
+    /// Für eine bloße Anzeige vor dem Export ist <see cref="PreviewAsync"/> gedacht.
     /// </summary>
     public async Task<ActivityReportStampTicket> StampAsync(DocumentModel model, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(model);
         var settings = await _store.GetSettingsAsync(ct).ConfigureAwait(false);
         var subject = model.ArchiveSubject;
-        // Without an archive subject the document type and period stand in as the report's key.
-        var reportKey = subject?.ReportKey
-            ?? $"{model.DocumentTypeId}:{model.PeriodFrom:yyyy-MM-dd}:{model.PeriodTo:yyyy-MM-dd}";
+        var reportKey = ReportKeyOf(model);
         var exportedAt = _clock.Now;
 
         string number = string.Empty;
@@ -63,10 +85,7 @@
         string? previous = null;
         await _journal.UpdateAsync(state =>
         {
-            var latest = state.Entries
-                .Where(e => string.Equals(e.ReportKey, reportKey, StringComparison.Ordinal))
-                .OrderByDescending(e => e.Version)
-                .FirstOrDefault();
+            var latest = LatestVersion(state.Entries, reportKey);
             if (latest is not null)
             {
                 // A later version keeps the number and names the one it replaces; nothing is
@@ -88,6 +107,44 @@
 
         var identification = ActivityReportStamp.Apply(model, number, version, previous, exportedAt, settings.ServerBaseUrl);
         return new ActivityReportStampTicket(identification, reportKey, subject, model.IsProvisional);
+    }
+
+    /// <summary>
+    /// Ermittelt, welche Nummer und Fassung <see cref="StampAsync"/> für <paramref name="model"/>
+    /// jetzt vergäbe. Weder das Dokument noch das Protokoll wird dabei verändert.
+    /// </summary>
+    public async Task<ActivityReportStampPreview> PreviewAsync(DocumentModel model, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        var reportKey = ReportKeyOf(model);
+        var year = _clock.Now.Year;
+
+        string? number = null;
+        int version = 1;
+        string? previous = null;
+        bool replacesFinal = false;
+        await _journal.UpdateAsync(state =>
+        {
+            var latest = LatestVersion(state.Entries, reportKey);
+            if (latest is not null)
+            {
+                number = latest.Number;
+                version = latest.Version + 1;
+                previous = latest.Number;
+                replacesFinal = !latest.IsDraft;
+            }
+            else if (ActivityReportNumbering.IsValidDeviceCode(state.DeviceCode))
+            {
+                state.Sequences.TryGetValue(year, out var last);
+                number = ActivityReportNumbering.ClientNumber(year, state.DeviceCode!, last + 1);
+            }
+
+            // A device without a code gets one with its first stamp. Inventing one here would
+            // show a number that is never issued, so the number stays open instead.
+            return false;
+        }, ct).ConfigureAwait(false);
+
+        return new ActivityReportStampPreview(number, version, previous, replacesFinal);
     }
 
     /// <summary>
@@ -181,6 +238,27 @@
         }
     }
 
+    /// <summary>Der Schlüssel, unter dem alle Fassungen eines Berichts im Protokoll stehen.</summary>
+    private static string ReportKeyOf(DocumentModel model)
+    {
+        // Without an archive subject the document type and period stand in as the report's key.
+        return model.ArchiveSubject?.ReportKey
+            ?? $"{model.DocumentTypeId}:{model.PeriodFrom:yyyy-MM-dd}:{model.PeriodTo:yyyy-MM-dd}";
+    }
+
+    /// <summary>
+    /// Die jüngste verbriefte Fassung eines Berichts; <c>null</c>, wenn er noch nie verbrieft wurde.
+    /// </summary>
+    private static ActivityReportExportJournalEntry? LatestVersion(
+        IEnumerable<ActivityReportExportJournalEntry> entries,
+        string reportKey)
+    {
+        return entries
+            .Where(e => string.Equals(e.ReportKey, reportKey, StringComparison.Ordinal))
+            .OrderByDescending(e => e.Version)
+            .FirstOrDefault();
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch (IOException) { /* an orphaned copy is never uploaded */ }
